When the night division list or the man-hour type master cannot be fetched, the cost window only shows an error with an OK button. For the man-hour master it then closes, so one brief service failure costs the user the whole window. The error dialog should also ask whether to fetch that list again. Declining must lead to today's outcome for each list.

Both fetch methods treat an `ERROR` status and a null response body as the same failure, and both answer it with a `MessageBox` that has only an OK button. After that, `getYakanKbnList` returns null and leaves the window open, while `getKosuShubetsuMaster` calls `this.Close()` and returns null. The user has no say in either case. A failure that would be gone a second later still leaves the night division list null, or closes the window.

I want the dialog to carry the choice, because it is already the point where the user learns of the failure. Retrying silently a fixed number of times is the other option, but it would delay the message when the service is really down and would need a count and a pause that nothing here suggests. Asking keeps every extra request in the user's hands. A small shared method, `confirmRetryGetMaster`, shows the existing message with the question on a new line and returns true for Yes. The title and the error icon stay the same. The question is a literal in that method, since the resource texts are defined elsewhere and I am keeping this to one file.

On Yes, each method awaits itself again and returns that result. This keeps the status and null checks in one place, so a second failure brings up the same dialog again. The nesting grows by one level per answered dialog, which is no concern at the pace of a person clicking. I prefer this to wrapping each body in a loop, which would re-indent code that otherwise does not change. For the night division list, the second call must pass on the same `bukenNo`.

Suppose the man-hour service answers `ERROR` once and then returns a list. At present the user presses OK, the window closes and `kosuShubetsu` becomes null. With the new lines, Yes sends a second request, its list is returned, `this.Close()` is never reached and `kosuShubetsu` holds the list. If the user presses No instead, the window closes and null is returned, as today. For the night division list, No gives null with the window still open. If the first answer is good, neither path shows a dialog and only one request goes out.

The comments beside the two assignments in the display routine speak of a failed fetch, which is now only final once the user declines, so I am rewording them. That routine still goes on after the man-hour master is given up, and I leave that alone. An exception thrown by `SendRequestAsync` or by `Enum.Parse` does not reach the dialog, so it gets no retry offer. A test should pin down failure then success on Yes, two failures in a row before success, the differing results of No for the two lists, and that the repeated night division request carries the original `bukenNo`.

@@ -80,13 +80,14 @@
 
             // 夜間
             IEnumerable<UdtMstYakanKbnB> yakanList = await getYakanKbnList(simulationData.meisaiInfYukoList.FirstOrDefault().BUKEN_NO);
-            // On a failed fetch this field is set to null and loading still goes on.
+            // If the user gives up on a failed fetch, this field is set to null and loading still
+            // goes on.
             yakan_Kbn = yakanList;
 
             // 工数種別
             IEnumerable<UdtMstKosuShubetsu> kosuList = await getKosuShubetsuMaster();
-            // If the fetch fails, the window has already been closed and this field is null, but
-            // `initDisplay` does not check for that and keeps going.
+            // If the user gives up on a failed fetch, the window has already been closed and this
+            // field is null, but `initDisplay` does not check for that and keeps going.
             kosuShubetsu = kosuList;
 
             // 工費情報
@@ -122,9 +123,12 @@
             if ((ServiceStatusConstant.K0C0_MST_YAKAN_KBN_B)Enum.Parse(typeof(ServiceStatusConstant.K0C0_MST_YAKAN_KBN_B), status) == ServiceStatusConstant.K0C0_MST_YAKAN_KBN_B.ERROR
                 || ServiceUtility.GetResponseObject<IEnumerable<UdtMstYakanKbnB>>(response) == null)
             {
-                MessageBox.Show(string.Format(Resource.Display.TXT_YAKAN_KBN_LIST, Resource.Message.EB010_011), Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                // Unlike the man-hour master, a failure here shows the error dialog but leaves the
-                // window open.
+                if (confirmRetryGetMaster(string.Format(Resource.Display.TXT_YAKAN_KBN_LIST, Resource.Message.EB010_011)))
+                {
+                    return await getYakanKbnList(bukenNo);
+                }
+
+                // Unlike the man-hour master, declining the retry here leaves the window open.
                 return null;
             }
 
@@ -143,13 +147,28 @@
             if ((ServiceStatusConstant.K0A0_MST_KOSU_SHUBETSU)Enum.Parse(typeof(ServiceStatusConstant.K0A0_MST_KOSU_SHUBETSU), status) == ServiceStatusConstant.K0A0_MST_KOSU_SHUBETSU.ERROR
                 || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKosuShubetsu>>(response) == null)
             {
-                MessageBox.Show(string.Format(Resource.Display.TXT_KOSU_SHUBETSU_MST, Resource.Message.EB010_011), Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                // A missing man-hour type master closes the window before returning null.
+                if (confirmRetryGetMaster(string.Format(Resource.Display.TXT_KOSU_SHUBETSU_MST, Resource.Message.EB010_011)))
+                {
+                    return await getKosuShubetsuMaster();
+                }
+
+                // Declining the retry closes the window before returning null.
                 this.Close();
                 return null;
             }
 
             return ServiceUtility.GetResponseObject<IEnumerable<UdtMstKosuShubetsu>>(response);
         }
+
+        /// <summary>
+        /// マスタ取得エラーを表示し、再取得するかどうかを確認する
+        /// </summary>
+        private bool confirmRetryGetMaster(string errorMessage)
+        {
+            string message = errorMessage + Environment.NewLine + "再取得しますか？";
+            MessageBoxResult result = MessageBox.Show(message, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
